Images can be opened in the editor dialog in formats the editor has no exporter for. Saving an edit to such a file fails, and the user's work is lost. The edit should still be saved, as a PNG next to the source, and the caller should receive that PNG's path. Images in exportable formats, and PDF sources, should save as they do today.

For an image source, SaveImage derives the target path straight from _parameter.FilePath, so the target presumably keeps the source's extension. Further down, that extension alone selects the exporter through ImageFormatProviderManager.GetFormatProviderByExtension, and the result is used without asking whether there was a match. As far as I know the Telerik manager returns null for an extension nobody registered; that is worth confirming against the version in use. In that case File.Open has already created the target when formatProvider.Export is called on null and throws, so the edit is gone and an empty file is probably left behind.

The root of it is that the path is settled before anyone knows whether the format can be written. I therefore decide at the point where the path is chosen: if the source's extension has an exporter, the path stays as it is; otherwise the extension becomes .png, and GetAvailableFilePath works from that. Swapping in a PNG provider only at the export would be smaller, but it would put PNG data into a file still named after another format, and whoever receives the path would be misled. PNG is the sensible fallback because it is lossless and keeps transparency, which JPEG does not.

Both places have to agree on what counts as exportable, so the lookup with its lower-casing moves into FindFormatProvider, and the export uses it as well. Take C:\docs\scan.webp, assuming no provider is registered for .webp: today the lookup gets ".webp", yields null and the export throws. With the change, the path handed to GetAvailableFilePath is C:\docs\scan.png, the lookup gets ".png" and the export has a real provider. For C:\docs\photo.JPG the lookup gets ".jpg" both before and after, and the path goes through unaltered, capitals included.

A scan.png may already sit beside the source. GetAvailableFilePath now receives the .png name, so it should steer clear of that file just as it does for any other target; its name promises this, but it still has to be checked, because an existing target is deleted before the export. The PDF branch builds its own path and I leave it alone. The visible difference for callers is that the saved path can now end in .png although the source did not. Code that opens the dialog and assumes an unchanged extension should be looked at; the view only supplies the editor control and the image, so it needs nothing.

A test should pin down three things: a source with an unregistered extension ends up as a readable PNG whose path reaches the callback, a .png or .jpg source keeps its extension, and an upper-case extension is still recognised as exportable. A fourth case with an existing scan.png beside the source would confirm that the neighbour survives.

@@ -188,6 +188,29 @@
 
 		}
 
+		/// <summary>
+		/// Finds the exporter for the lower-cased extension of the path; null when the editor cannot
+		/// write that format.
+		/// </summary>
+		private static Telerik.Windows.Media.Imaging.FormatProviders.IImageFormatProvider FindFormatProvider(string path)
+		{
+			string extension = Path.GetExtension(path).ToLower();
+			return ImageFormatProviderManager.GetFormatProviderByExtension(extension);
+		}
+
+		/// <summary>
+		/// Returns the image path unchanged when its format can be exported. Otherwise the extension
+		/// becomes .png, which is lossless and keeps transparency, so the edit can still be saved.
+		/// </summary>
+		private static string GetExportableImagePath(string imagePath)
+		{
+			if (FindFormatProvider(imagePath) != null)
+			{
+				return imagePath;
+			}
+			return Path.ChangeExtension(imagePath, ".png");
+		}
+
 		private async void SaveImage()
 		{
 			string returnFilePath = null;
@@ -197,8 +220,9 @@
 				if (_isImage)
 				{
 					// An image source is saved next to the source, at the path
-					// GetAvailableFilePath derives from it.
-					filePath = _parameter.FilePath.AsFilePath().GetAvailableFilePath();
+					// GetAvailableFilePath derives from it. A format the editor cannot write is
+					// saved as PNG instead.
+					filePath = GetExportableImagePath(_parameter.FilePath).AsFilePath().GetAvailableFilePath();
 				}
 				else
 				{
@@ -227,10 +251,8 @@
 							// is removed first to avoid trailing bytes from a longer old file.
 							File.Delete(filePath);
 						}
-						String extension = Path.GetExtension(filePath).ToLower();
-						// The export format is picked from the target path's lower-cased
-						// extension.
-						Telerik.Windows.Media.Imaging.FormatProviders.IImageFormatProvider formatProvider = ImageFormatProviderManager.GetFormatProviderByExtension(extension);
+						// The export format is picked from the target path's extension.
+						Telerik.Windows.Media.Imaging.FormatProviders.IImageFormatProvider formatProvider = FindFormatProvider(filePath);
 						using (var stream = File.Open(filePath, FileMode.OpenOrCreate))
 						{
 							formatProvider.Export(instance.ImageEditor.Image, stream);
